When a TLS 1.3 handshake fails while the server is being authenticated, the log says too little to diagnose it. A chain without a leaf certificate is passed over in silence, only the leaf's subject is ever named, a rejected certificate does not show which alert it turns into, and the signature check announces its start but never its outcome or algorithm. Please make the log cover these: the chain's contents at debug level, and both kinds of failure at error level. Existing messages, handshake results and returned errors should stay as they are.

This state has two separate ways to fail: the validator can refuse the chain, or the signature over the transcript can fail to match. Both end the handshake, and the log is usually the only thing a support person has afterwards. Today it records that each check begins, but says little about what was checked and, for the signature, nothing about how it ended.

The certificate side starts with a line naming the leaf's subject, and that line is guarded by a null test on the leaf. When there is no leaf, nothing is written, so the next line the reader meets is a verification result with no hint of what was being verified. An explicit message in the else branch closes that gap. I keep it at Info, because at that point the validator has not yet given its answer, and the message is an observation, not a verdict.

Even with a leaf, the subject alone rarely explains a refusal. The usual questions are whether an intermediate is missing, who issued what, and whether something has expired. I want one line per certificate with its position, subject, issuer and validity period, preceded by the chain length. Take a chain of two, a leaf CN=shop.example issued by CN=Example Issuing CA, followed by that CA. The present code names only the first subject. The new code also writes a length of 2, then Certificate 0 and Certificate 1 with issuers and dates, so a break between one issuer and the next subject can be spotted by eye. An empty chain writes a length of 0 and skips the loop.

These details go out at Debug and not Info, since they would add several lines to every successful connection. They sit in a small private method so that the verification flow stays readable. The names and dates are read whether or not Debug output is enabled; that is a few reads per certificate, probably negligible beside validation itself. The dates use the sortable format, which does not vary with the machine's culture and claims no time zone; whether the certificate class hands back local or universal time still has to be checked by whoever compares them closely.

On refusal, the acceptance value is already logged at Info, and I leave that line alone. What is missing is the alert description derived from it, which is computed inline and handed straight to the error. Several acceptance values may well map to the same alert, so having both in one message lets the log be matched with what the server side reports. I take the mapped description into a local, log it, and pass the same value on, so the mapping still runs once and the returned error is built from the same input. An Accepted value returns before any of this, as it does now.

The signature check is the weaker of the two. With isValid false, the present code has written only that it is verifying the server key exchange signature, and then returns the decrypt error. The new code adds an error line stating that the signature is not valid and giving the algorithm from the message. With isValid true it adds an Info line with the same algorithm, so a reader can tell that the check finished. I leave the leaf's subject out of the failure text: the earlier line names it when it exists, and reading it again there would need another null test.

Both failures use Error level, because a log restricted to errors currently gets nothing from these branches. Something further up probably reports the failed handshake as well, but it is unlikely to know the algorithm or the acceptance value. The algorithm is formatted through its own text form; I expect a readable name, and that is worth confirming.

HandshakeStateMachine creates this state with four arguments, and nothing about that has to change. A test should use a capturing log writer and pin down four cases: an accepted chain of two with a valid signature, an empty chain, a refused chain, and a bad signature. Each should assert the new messages with their levels, and also that the returned result or error is the same as before.

@@ -38,13 +38,36 @@
 
         ICertificateValidator validator = ApplyExtensionPolicy(certificateValidator);
         CertificateChain chain = certificateValidator.ToCertificateChain(certificateMessage.CertificateEntries);
-        // Logging is skipped when the chain has no leaf certificate.
+        // A chain without a leaf certificate has no subject to name, so the missing leaf is logged
+        // instead.
         if (chain.LeafCertificate != null) { LogHelper.Write(Logger, LogLevel.Info, "TLS", "Verifying server certificate ('{0}').", new object[] { chain.LeafCertificate.GetSubjectName() }); }
+        else { Logger.Write(LogLevel.Info, "TLS", "The server certificate chain has no leaf certificate."); }
+        LogChainDetails(chain);
 
         // The transcript digest is read from HashService only after the chain is accepted, and it
         // is the data that the server signature must match.
         var accepted = ObservableExtensions.Select(AcceptServerCertificate(validator, chain, settings.ServerName), unit => new VerifyResultTranscriptHashPair<Unit, MessagesHash>(unit, HashService.Value.Digest));
         return ObservableExtensions.SelectManyWithResult(accepted, pair => VerifyServerSignature(chain, message, (ByteSegment<byte>)pair.TranscriptHash), (pair, unit) => chain);
+    }
+
+    // Writes one line for each certificate, in chain order, so that a missing issuer or an expired
+    // certificate can be found from the log alone.
+    private void LogChainDetails(CertificateChain chain)
+    {
+        LogHelper.Write(Logger, LogLevel.Debug, "TLS", "Server certificate chain length: {0}.", new object[] { chain.Count });
+        for (int i = 0; i < chain.Count; i++)
+        {
+            var certificate = chain[i];
+            var details = new object[]
+            {
+                i,
+                certificate.GetSubjectName(),
+                certificate.GetIssuerName(),
+                certificate.GetEffectiveDate(),
+                certificate.GetExpirationDate()
+            };
+            LogHelper.Write(Logger, LogLevel.Debug, "TLS", "Certificate {0}: subject '{1}', issuer '{2}', valid from {3:s} to {4:s}.", details);
+        }
     }
 
     private Tls13Result<Unit> AcceptServerCertificate(ICertificateValidator validator, CertificateChain chain, ServerName2 serverName)
@@ -54,15 +77,26 @@
         // Any acceptance value other than Accepted becomes an error whose alert description is
         // mapped from that value.
         if (acceptance == Rebex.Net.TlsCertificateAcceptance.Accepted) { return Unit.Default; }
-        return Tls13Error.FromDescription(TlsValueHelper.ToAlertDescription(acceptance));
+        var alertDescription = TlsValueHelper.ToAlertDescription(acceptance);
+        LogHelper.Write(Logger, LogLevel.Error, "TLS", "Server certificate rejected ({0}); failing the handshake with alert {1}.", new object[] { acceptance, alertDescription });
+        return Tls13Error.FromDescription(alertDescription);
     }
 
     private Tls13Result<Unit> VerifyServerSignature(CertificateChain chain, CertificateVerifyMessage message, ByteSegment<byte> transcriptHash)
     {
         Logger.Write(LogLevel.Info, "TLS", "Verifying server key exchange signature.");
         var isValid = certificateValidator.VerifySignature(chain.LeafCertificate, message.Signature, message.Algorithm, transcriptHash, VerificationMode.Client);
-        // A failed signature check yields a decrypt error.
-        if (isValid) { return Unit.Default; }
-        else return Tls13Error.DecryptError();
+        // Either outcome is logged with the signature algorithm. A failed signature check yields a
+        // decrypt error.
+        if (isValid)
+        {
+            LogHelper.Write(Logger, LogLevel.Info, "TLS", "Server signature is valid (algorithm {0}).", new object[] { message.Algorithm });
+            return Unit.Default;
+        }
+        else
+        {
+            LogHelper.Write(Logger, LogLevel.Error, "TLS", "Server signature is not valid (algorithm {0}); failing the handshake with a decrypt error.", new object[] { message.Algorithm });
+            return Tls13Error.DecryptError();
+        }
     }
 }
